The sensor tests only check half of what a frame does. They show that a status or element frame sets flags, but not that a later frame clears them. A foreign sensor id is checked only for element frames, not for status or answer frames. Answer frames are tried only on a slider and a button group, and no test says that turning the filter off reaches the grid. A value received while the window was hidden is never checked once the window opens. The update-before-layout check covers only button groups. Extend the tests so these paths are covered for every sensor kind.

The status and element theory sends one status frame with status 0x05 and checks that both flags come on. It then sends one element frame with status 0x11 and checks Prox, Touch, BaseLine and Count. Nothing ever sends a status of 0 afterwards. A sensor that set its flags once and never cleared them would pass. So would one that ORed the new status into the old. Clearing is the half a user sees when a finger leaves the pad, so I add a status frame with status 0 and an element frame with status 0. Both must turn their flags off. The element frame also carries a new baseline and count, 0x1235 and 0x5679, which must replace the old ones.

The foreign-id check is also one-sided. Only the element frame with id + 1 is tried. A status frame for another sensor could still overwrite position and flags and the test would not notice. I insert such a frame, all zeros apart from the type byte and id + 1, right after the real status frame and before the existing asserts. The asserts then show it changed nothing. Today the real frame gives TouchFlag and ProximityFlag true and Position 300 (0x2C + 0x01 * 256). With the foreign frame in between, a sensor that ignored the id would end with both flags false and Position 0, so the existing asserts catch it.

That insert makes the opening comment wrong. It says "the third frame below" is the foreign one. Once a foreign status frame comes second, that ordinal points at the real element frame. I reword the comment to say the frames with id + 1 check that a foreign id is ignored, without counting.

For elements, one more gap is worth closing. The existing check that element 0 keeps a count of 0 shows that a frame for element 1 does not leak into element 0. The opposite direction is untested: a frame for element 0 must leave element 1 alone. I send an element-0 frame with baseline 1 and count 2. Element 0's count must become 2 and element 1 must still read 0x1234 and 0x5678. I read `sensor.Elements[1]` again instead of trusting the earlier `ele` local, in case elements are values and not references.

The clearing status frame repeats 0x01 but carries 0x2D as the low byte of the position, so kinds with a position must move to 301. The earlier pattern variable `range` stays in scope after its `if`, so I name the new one `moved` to avoid a clash.

Answer frames have the same one-sidedness, and more. The only test uses a slider and a button group, sets each value once, and never sends a foreign id. CountFilterEnable is only ever set to 1, so a sensor that read any answer as "on" would pass. I add a theory over the four kinds, using `Create` as the status theory does. It sends ProxDbInThreshold 0x1234, MaxCountThreshold 10000 and CountFilterEnable 1, then the same three parameters under id + 1 with other values. The model must keep 0x1234, 10000 and true. Then a second threshold of 0x0102 and a filter value of 0 must replace the first ones.

SlWhlResolution only makes sense for kinds with a position. So I send it and check DesiredResolution 128 only when the sensor is IRange, as the status theory does for Position. This relies on Tune being reachable through the TSensorDes base for every kind. The existing tests only reach it through the concrete types, so the prox kind still has to be checked for it.

Building these frames by hand with seven-byte arrays would be noisy and easy to get wrong. The existing frames all share one shape: parameter, a zero, the sensor id, then the value with the low byte first, padded to four bytes. I factor that into a small static `Answer` helper taking the parameter, the id as a byte and an int value. For the values in the file it produces exactly the arrays written out today. 10000 gives 0x10, 0x27, 0, 0, and 0x1234 gives 0x34, 0x12, 0, 0. So moving the existing answer test onto it changes no byte the sensors see. The id parameter is a byte, so callers cast exactly as the file already does with `(byte)sensor.Id`, and id + 1 is written `(byte)(id + 1)` as in the element test.

The grid lookup that reads the second cell of a row by property path is a local function inside the answer test. I need it in two places now, so it becomes a static helper next to `Find`, taking the grid, with its comment moved into a summary. The three existing grid asserts keep their expected texts "4660", "128" and "True". After them I send CountFilterEnable 0 and require both the model and the grid to read false, with the grid showing "False". That is how the filter-off path reaches the window.

The existing answer test also documents that before the window was ever shown only the model changes. It never checks what happens when the window is finally shown. The useful promise is that the grid then fills from the model, so 10000 from earlier appears in the MaxCountThrold row. I show the button group's window at the end of that test and read its own "tuneGrid". `Find` searches inside the given form, so the slider's grid of the same name does not interfere. The finally block already disposes `hidden.baseForm`, so showing it needs no extra cleanup. The row name "MaxCountThrold" follows the property-path pattern of the other rows. Whether the grid lists it should still be confirmed.

The update-before-layout test creates only a button group. The other three kinds have their own views, and any of them could redraw before Reset and throw. I turn that Fact into a Theory over the four kinds with `Create`. The body, the handle trick and the comments stay as they are. The button-group case is still among the four, so nothing it checked is lost.

In the layout test, the swap asserts cover only the two swapped elements. A swap that also moved a bystander, or refreshed the wrong cells, would pass. I add that E3 still sits at (1, 1) and is still the value in row 1, cell 2. I also add that E5, now at (0, 0), is the value in row 0, cell 1, the cell that held E0. That pins down both ends of the swap in the grid, not only in the model.

No existing check is dropped or loosened. Every frame the old tests sent reaches the sensors byte for byte, and every old assert is still made. The new cases use only members the file already touches: Status, Elements, Tune, IRange, EParam, baseForm, the grid, TSensorMgr.AddSensor and Clear. Each test that registers a sensor disposes its window and clears the manager in finally, as the "ui" collection requires.

@@ -1,6 +1,8 @@
 /*
  * Tests of the four sensor kinds through TSensorMgr: raw frames given to ParseData must reach the
- * status, the elements and the tuning values; the windows must survive updates and draw before
+ * status, the elements and the tuning values, later frames must clear or replace what earlier ones
+ * set, and frames for another sensor id must change nothing; the windows must survive updates, show
+ * values that arrived while they were hidden, and draw before
  * they have data; and a layout applied in the sensor window must reach the elements and the TX
  * form. Each test registers its sensors with TSensorMgr and in finally disposes their windows and
  * clears the manager, because the "ui" collection shares that state.
@@ -31,6 +33,18 @@
         /// </summary>
         private static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// Builds an answer frame: the parameter, a zero byte, the sensor id and then the value in
+        /// four bytes, low byte first.
+        /// </summary>
+        private static byte[] Answer(EParam param, byte id, int value) => new byte[] { (byte)param, 0, id, (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
+
+        /// <summary>
+        /// Returns the text in the second cell of the row whose first cell holds the given property
+        /// path; Single requires exactly one row for each name.
+        /// </summary>
+        private static string Shown(DataGridView grid, string name) => grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == name).Cells[1].Value.ToString();
+
         [Theory]
         [InlineData("btn")]
         [InlineData("slider")]
@@ -42,11 +56,13 @@
             TSensorMgr.AddSensor(sensor);
             try
             {
-                // Frames carry the sensor id as their second byte, and the third frame below
-                // checks that a foreign id is ignored.
+                // Frames carry the sensor id as their second byte, and the frames with id + 1
+                // below check that a foreign id is ignored.
                 byte id = (byte)sensor.Id;
                 // Status frame: position 0x012C, status touch + prox.
                 sensor.ParseData(new byte[] { 0x00, id, 0x2C, 0x01, 0x00, 0x05 });
+                // A status frame for another sensor id leaves the status and position alone.
+                sensor.ParseData(new byte[] { 0x00, (byte)(id + 1), 0x00, 0x00, 0x00, 0x00 });
                 Assert.True(sensor.Status.TouchFlag);
                 Assert.True(sensor.Status.ProximityFlag);
                 // Only kinds that implement IRange have a position; 0x2C + 0x01 * 256 = 300.
@@ -62,6 +78,24 @@
                 // Element 0 keeps a count of 0, and the foreign frame's baseline 1 and count 2
                 // appear nowhere.
                 Assert.Equal(0, sensor.Elements[0].Count);
+                // A frame for element 0 reaches element 0 and leaves element 1 as it was.
+                sensor.ParseData(new byte[] { 0x01, id, 0x00, 0x00, 0x01, 0x00, 0x02, 0x00 });
+                Assert.Equal(2, sensor.Elements[0].Count);
+                Assert.Equal(0x1234, sensor.Elements[1].BaseLine);
+                Assert.Equal(0x5678, sensor.Elements[1].Count);
+
+                // Later frames with status 0 clear the flags set above, for the sensor and for
+                // element 1, while the new position, baseline and count still arrive.
+                sensor.ParseData(new byte[] { 0x00, id, 0x2D, 0x01, 0x00, 0x00 });
+                Assert.False(sensor.Status.TouchFlag);
+                Assert.False(sensor.Status.ProximityFlag);
+                // 0x2D + 0x01 * 256 = 301.
+                if (sensor is IRange moved) Assert.Equal(301, moved.Position);
+                sensor.ParseData(new byte[] { 0x01, id, 0x01, 0x00, 0x35, 0x12, 0x79, 0x56 });
+                ele = sensor.Elements[1];
+                Assert.False(ele.Prox || ele.Touch);
+                Assert.Equal(0x1235, ele.BaseLine);
+                Assert.Equal(0x5679, ele.Count);
             }
             finally
             {
@@ -80,29 +114,36 @@
             try
             {
                 // Before the window was ever shown only the model changes.
-                hidden.ParseData(new byte[] { (byte)EParam.MaxCountThreshold, 0, (byte)hidden.Id, 0x10, 0x27, 0, 0 });
+                hidden.ParseData(Answer(EParam.MaxCountThreshold, (byte)hidden.Id, 10000));
                 Assert.Equal(10000, hidden.Tune.MaxCountThrold);
 
                 // The slider's window is shown so that its grid exists, while the button group's
                 // window never is.
                 var form = slider.baseForm!;
                 form.Show();
-                slider.ParseData(new byte[] { (byte)EParam.ProxDbInThreshold, 0, (byte)slider.Id, 0x34, 0x12, 0, 0 });
+                slider.ParseData(Answer(EParam.ProxDbInThreshold, (byte)slider.Id, 0x1234));
                 // 0x80 = 128 for the resolution, and the value 1 in the next frame turns the
                 // filter on.
-                slider.ParseData(new byte[] { (byte)EParam.SlWhlResolution, 0, (byte)slider.Id, 0x80, 0, 0, 0 });
-                slider.ParseData(new byte[] { (byte)EParam.CountFilterEnable, 0, (byte)slider.Id, 1, 0, 0, 0 });
+                slider.ParseData(Answer(EParam.SlWhlResolution, (byte)slider.Id, 0x80));
+                slider.ParseData(Answer(EParam.CountFilterEnable, (byte)slider.Id, 1));
                 Assert.Equal(0x1234, slider.Tune.ProxdinThrold);
                 Assert.Equal(128, slider.Tune.Range.DesiredResolution);
                 Assert.True(slider.Tune.CountFiltEnable);
                 var grid = Find<DataGridView>(form, "tuneGrid");
-                // Returns the text in the second cell of the row whose first cell holds the given
-                // property path; Single requires exactly one row for each name.
-                string Shown(string name) => grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == name).Cells[1].Value.ToString();
                 // The grid shows the value in decimal, 0x1234 = 4660.
-                Assert.Equal("4660", Shown("ProxdinThrold"));
-                Assert.Equal("128", Shown("Range.DesiredResolution"));
-                Assert.Equal("True", Shown("CountFiltEnable"));
+                Assert.Equal("4660", Shown(grid, "ProxdinThrold"));
+                Assert.Equal("128", Shown(grid, "Range.DesiredResolution"));
+                Assert.Equal("True", Shown(grid, "CountFiltEnable"));
+                // The value 0 turns the filter off again, in the model and in the window.
+                slider.ParseData(Answer(EParam.CountFilterEnable, (byte)slider.Id, 0));
+                Assert.False(slider.Tune.CountFiltEnable);
+                Assert.Equal("False", Shown(grid, "CountFiltEnable"));
+
+                // Showing the button group's window afterwards fills its grid from the model, so
+                // the value that came while it was hidden appears there too.
+                var hiddenForm = hidden.baseForm!;
+                hiddenForm.Show();
+                Assert.Equal("10000", Shown(Find<DataGridView>(hiddenForm, "tuneGrid"), "MaxCountThrold"));
             }
             finally
             {
@@ -112,10 +153,56 @@
             }
         }
 
-        [Fact]
-        public void AnUpdateBeforeTheViewsWereLaidOutRedrawsNothing()
-        {
-            var sensor = new DllBtnGrp.BtnGrpDes(4);
+        [Theory]
+        [InlineData("btn")]
+        [InlineData("slider")]
+        [InlineData("wheel")]
+        [InlineData("prox")]
+        public void AnswerFramesReachTheTuneOfEveryKindAndIgnoreOtherIds(string kind)
+        {
+            var sensor = Create(kind);
+            TSensorMgr.AddSensor(sensor);
+            try
+            {
+                // The window is never shown, so only the model is checked here.
+                byte id = (byte)sensor.Id;
+                sensor.ParseData(Answer(EParam.ProxDbInThreshold, id, 0x1234));
+                sensor.ParseData(Answer(EParam.MaxCountThreshold, id, 10000));
+                sensor.ParseData(Answer(EParam.CountFilterEnable, id, 1));
+                // The same parameters for another sensor id change nothing.
+                sensor.ParseData(Answer(EParam.ProxDbInThreshold, (byte)(id + 1), 1));
+                sensor.ParseData(Answer(EParam.MaxCountThreshold, (byte)(id + 1), 2));
+                sensor.ParseData(Answer(EParam.CountFilterEnable, (byte)(id + 1), 0));
+                Assert.Equal(0x1234, sensor.Tune.ProxdinThrold);
+                Assert.Equal(10000, sensor.Tune.MaxCountThrold);
+                Assert.True(sensor.Tune.CountFiltEnable);
+                // Only kinds that implement IRange have a resolution to set.
+                if (sensor is IRange)
+                {
+                    sensor.ParseData(Answer(EParam.SlWhlResolution, id, 0x80));
+                    Assert.Equal(128, sensor.Tune.Range.DesiredResolution);
+                }
+                // A later value replaces the earlier one, and 0 turns the filter off again.
+                sensor.ParseData(Answer(EParam.ProxDbInThreshold, id, 0x0102));
+                sensor.ParseData(Answer(EParam.CountFilterEnable, id, 0));
+                Assert.Equal(0x0102, sensor.Tune.ProxdinThrold);
+                Assert.False(sensor.Tune.CountFiltEnable);
+            }
+            finally
+            {
+                sensor.baseForm!.Dispose();
+                TSensorMgr.Clear();
+            }
+        }
+
+        [Theory]
+        [InlineData("btn")]
+        [InlineData("slider")]
+        [InlineData("wheel")]
+        [InlineData("prox")]
+        public void AnUpdateBeforeTheViewsWereLaidOutRedrawsNothing(string kind)
+        {
+            var sensor = Create(kind);
             TSensorMgr.AddSensor(sensor);
             try
             {
@@ -198,6 +285,11 @@
                 // E0.
                 Assert.Equal((2, 1, 0, 0), (sensor.Elements[0].RX.Id, sensor.Elements[0].TX!.Id, sensor.Elements[5].RX.Id, sensor.Elements[5].TX!.Id));
                 Assert.Same(sensor.Elements[0], grid.Rows[2].Cells[2].Value);
+                // E5 now fills row 0, cell 1, and the swap touches no other element: E3 stays at
+                // (1, 1) in row 1, cell 2.
+                Assert.Same(sensor.Elements[5], grid.Rows[0].Cells[1].Value);
+                Assert.Equal((1, 1), (sensor.Elements[3].RX.Id, sensor.Elements[3].TX!.Id));
+                Assert.Same(sensor.Elements[3], grid.Rows[1].Cells[2].Value);
             }
             finally
             {
